Reading a card by key can be asked to ignore cancellation. When the read first has to resolve the key to a record id, though, that lookup can still be cancelled, so a read meant to run to the end may stop halfway. The caller's choice should cover the whole read. Callers that only resolve a record id should be able to make the same choice, and lookups that don't specify it must stay cancelable.

ReadByKey takes an isCancelable argument, but on the path that needs two server calls the argument only reaches the second one. The record id lookup goes through CallNAVCaller with no cancel setting, and the method's own comment calls that the default, always-cancelable path. The comment even states the consequence: a cancel can still stop the lookup when isCancelable is false. So the gap is known and written down, but a caller who passes false still doesn't get what the argument promises.

The cause is that nothing offers a record id lookup with a cancel choice. The public GetRecordIdFromKey takes only a page and a key, and ReadByKey repeats the same protocol call inline with the same fixed behaviour. I could just add isCancelable to the inline call, which would fix ReadByKey. It would also leave two copies of one request, with the public one still unable to be protected from a cancel. I prefer to give GetRecordIdFromKey an overload with the flag and let ReadByKey use it, so the lookup is written once. The existing two-argument form stays and passes true, so present callers compile as before and keep a cancelable lookup. I don't make the flag an optional parameter on the existing method, because that would change its signature for anything already compiled against it.

Take ReadByKey(page, "10000", false) where the key has to be resolved first. Today the lookup for "10000" runs as cancelable, so a cancel that arrives during it ends the read with a CancelledException before the record is requested. With the flag passed on, the lookup runs with isCancelable false, the same value the second read already gets, and the cancel no longer ends the operation between the two steps. With ReadByKey(page, "10000", true) the lookup receives true, which is what the default path gives it now, so nothing changes there. GetRecordIdFromKey(page, "10000") also ends up with true.

One edge deserves attention: a cancel that was queued before the read begins. A cancelable lookup probably consumes it and throws, while a non-cancelable one should go ahead and drop it. That follows from asking for a read that can't be cancelled, but it is a visible difference for callers passing false, and they should no longer expect a CancelledException from the lookup. Connection and authentication errors still come out of either call, since the flag concerns only cancellation. The ReadByKey comment describes the old limitation and would become false, so it has to be reworded as well.

A test should use a protocol caller that can't read by key directly and cancel the calling thread while the lookup is in progress. With false, the read should return its data and both requests should be made. With true, it should throw CancelledException and the second request should never be sent. A third case should cancel the two-argument GetRecordIdFromKey during its request and expect the exception, which pins the unchanged default.

@@ -590,18 +590,30 @@
             });
         }
 
+        /// <summary>
+        /// Convenience overload that makes the lookup cancelable.
+        /// </summary>
         public string GetRecordIdFromKey(Page page, string key)
         {
+            return GetRecordIdFromKey(page, key, true);
+        }
+
+        /// <summary>
+        /// Pass false for isCancelable when the lookup is one step of an operation that must not be
+        /// stopped halfway by a cancel.
+        /// </summary>
+        public string GetRecordIdFromKey(Page page, string key, bool isCancelable)
+        {
             return CallNAVCaller(() =>
             {
                 return _NAVProtocolCaller.GetRecordIdFromKey(page, key, GetCallType());
-            });
+            }, isCancelable);
         }
 
         /// <summary>
         /// If the protocol caller cannot read by key directly, two server calls are made. First the
-        /// key is resolved to a record id through the default, always-cancelable path. Only the
-        /// second read honours isCancelable, so a cancel can still stop the lookup when
+        /// key is resolved to a record id, then the record is read by that id. Both calls honour
+        /// isCancelable, so a cancel cannot stop the operation between or during them when
         /// isCancelable is false.
         /// </summary>
         public Data ReadByKey(Page page, string key, bool isCancelable)
@@ -613,10 +625,7 @@
                     return _NAVProtocolCaller.ReadByKey(page, key, GetCallType());
                 }, isCancelable);
             }
-            var recId = CallNAVCaller(() =>
-            {
-                return _NAVProtocolCaller.GetRecordIdFromKey(page, key, GetCallType());
-            });
+            var recId = GetRecordIdFromKey(page, key, isCancelable);
 
             return CallNAVCaller(() =>
             {
